Every blood burst leaves its main splat and about half its droplets in the scene for good. In a long fight, or any scene with many hits, these sprites pile up without limit. Designers should be able to give blood marks a lifetime. After it runs out, the splat and the surviving stains of that burst should fade out smoothly and then be removed. The current behaviour, where marks stay forever, must remain the default, so existing prefabs and scenes look exactly as they do today.

The component creates a splat and a ring of droplets at the burst origin. The droplets fly outward with drag and shrink toward stainScale. When flightTime ends, each droplet is either kept as a stain or destroyed, decided by comparing Random.value with stainChance. Then the burst destroys itself. The header comment says outright that the splat and surviving stains "stay on as separate scene objects", and nothing ever removes them. A splat plus roughly eight stains per hit, with the default dropletCount of 16 and stainChance of 0.5, adds up quickly. Nothing in the file gives a designer a way to bound that.

The cause is structural. The only object that knows which sprites belong to a burst is the burst itself, and it deletes itself the moment the droplets land. After that, the splat and stains are orphans with no script on them. The burst has to stay alive long enough to tidy up after itself. Otherwise the cleanup logic would need to live on the droplet and splat prefabs, which this file does not own.

I want an opt-in lifetime. A new serialized value, stainLifetime, defaults to 0, and 0 means "keep forever", which is exactly today's behaviour. A second value, stainFadeTime, controls how long the marks take to fade once their lifetime is up. Both go under their own header next to the existing groups, in the same attribute style the file already uses.

I considered a fixed cap on the number of marks in the scene, with the oldest dropped first. That would need shared static state across bursts, and it would tie one burst's cleanup to another burst's timing. A per-burst lifetime fits how this component already works: it is a self-contained, one-shot timeline of grow, fly, settle and destroy. Adding "wait, fade, remove" to the end of that timeline keeps it self-contained. I also prefer fading to popping. The splat already grows in smoothly, and a sudden disappearance would look out of place next to it.

To fade the splat, the burst needs a reference to it, and today that reference only lives as a local variable inside SpawnSplat. I will store it in a private field as soon as it is instantiated. Instantiate runs before the first yield in SpawnSplat, and StartCoroutine runs a coroutine synchronously up to its first yield. So the field is already set by the time Play continues past the StartCoroutine call. The stains are collected into a list in the same loop that decides which droplets survive. That needs the System.Collections.Generic import.

The cleanup itself is a new coroutine. It takes the list of marks, appends the splat if there is one, and waits stainLifetime seconds. It then captures each mark's SpriteRenderer and starting color, and fades the alpha linearly over stainFadeTime. I scale the starting alpha rather than setting an absolute value, so a prefab authored semi-transparent fades from its own opacity and never brightens first. When the fade is done, every mark that still exists is destroyed. A mark without a SpriteRenderer simply skips the fade and is removed at the end. That mirrors how SetSortingOrder and RandomFlip quietly ignore objects without a renderer.

Play waits on the cleanup with yield return StartCoroutine(...), but only when stainLifetime is above zero. I guard the call rather than have the coroutine exit early on its own. Yielding on a coroutine, even one that finishes at once, would probably cost a frame, and that would delay the burst's own Destroy in the default case. With the guard, a lifetime of 0 produces exactly the same behaviour as today.

The path with no droplet prefab needs the same treatment. Without it, a burst configured with only a splat would ignore the lifetime. There I pass an empty list, so only the splat is faded. The wait of splatGrowTime before it stays as it is, and its comment gets a small adjustment.

One edge case needs care. If the lifetime plus the flight is shorter than splatGrowTime, cleanup could destroy the splat while SpawnSplat is still scaling it. Touching a destroyed Transform would throw. I will make the grow loop stop once the splat is gone and guard the final snap the same way. Unity's overloaded null check reports destroyed objects as null, so this works. In normal settings the splat finishes growing long before any fade starts, so the guard changes nothing visible there. The fade only touches color, so a fade overlapping the tail of the grow animation is harmless. The fade loop likewise skips renderers that something else has already destroyed, and the final loop checks each mark before destroying it.

A zero or negative stainFadeTime makes the fade loop run no iterations, and the marks are removed right after the lifetime. That is a sensible reading of "no fade". Inside the loop the progress value is clamped, so alpha never goes below zero. This differs from the flight loop, where Mathf.Lerp does the clamping.

Some comments become false and need fixing. The file header now has to say that the marks stay unless a lifetime is set, and that the burst then waits, fades and removes them before destroying itself. The comment in the survivor loop says survivors are not destroyed along with the burst. That stays true, but it should mention that with a lifetime they are handed to the cleanup. The comment about SpawnSplat ending when the object is destroyed stays accurate.

Here are two concrete cases, with flightTime 0.5, splatGrowTime 0.2 and 16 droplets. With the default stainLifetime of 0, the droplets land at about 0.5 seconds. Survivors get sortingOrder 3 and the burst destroys itself in the same frame, so the splat and stains stay forever, exactly as now. With stainLifetime 5 and stainFadeTime 1, the landing is identical, but the burst keeps running. From about 5.5 seconds the splat and stains fade, and halfway through the fade they sit at half their authored alpha. At about 6.5 seconds they and the burst are gone.

Callers keep working. The example scene adds the component and sets only the two prefabs, so it gets lifetime 0 and unchanged behaviour. The boss test looks for the burst clone by name. With a lifetime set, the clone lives longer rather than shorter, so that lookup can only succeed more often. No existing field is renamed or retyped.

A test should pin down a few things. With lifetime 0, the splat and surviving droplets still exist after the burst is gone. With a positive lifetime, after lifetime plus fade time the splat and every stain are destroyed, and the burst object is gone too. Partway through the fade, a mark's alpha lies strictly between zero and its authored alpha. A splat-only burst with a very short lifetime must not throw while its grow animation is still running.

@@ -1,11 +1,13 @@
 /*
  * Plays a one-shot blood effect at this object's position, offset toward the ground. A main splat
  * grows in with an overshoot while a ring of droplets flies outward, slows down and shrinks. When
- * the flight ends, each droplet is either left on the ground as a stain or removed. The burst
- * object then destroys itself, and the splat and surviving stains stay on as separate scene
- * objects.
+ * the flight ends, each droplet is either left on the ground as a stain or removed. By default the
+ * burst object then destroys itself, and the splat and surviving stains stay on as separate scene
+ * objects. If a stain lifetime is set, the burst instead waits that long, fades the splat and
+ * stains out, removes them and only then destroys itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BloodBurst : MonoBehaviour {
@@ -33,6 +35,14 @@
     [Header("Main Splat")]
     [SerializeField] private float splatGrowTime = 0.2f;
 
+    [Header("Cleanup")]
+    // 0 keeps the splat and stains forever. Any positive value fades them out that many seconds
+    // after the droplets land and then removes them.
+    [SerializeField] private float stainLifetime = 0f;
+    [SerializeField] private float stainFadeTime = 1f;
+
+    private GameObject spawnedSplat;
+
     private void Start() {
         StartCoroutine(Play());
     }
@@ -45,8 +55,9 @@
 
         if (dropletPrefab == null) {
             // Without droplets, waiting splatGrowTime gives the splat's grow animation time to
-            // play before the burst object goes away.
+            // play before the cleanup starts or the burst object goes away.
             yield return new WaitForSeconds(splatGrowTime);
+            if (stainLifetime > 0f) yield return StartCoroutine(ClearMarks(new List<GameObject>()));
             Destroy(gameObject);
             yield break;
         }
@@ -90,16 +101,20 @@
             yield return null;
         }
 
+        List<GameObject> stains = new List<GameObject>();
         for (int i = 0; i < dropletCount; i++) {
             // With stainChance 0.5, roughly half the droplets stay. Survivors are not destroyed
-            // along with the burst because they are separate objects.
+            // along with the burst because they are separate objects; with a stain lifetime they
+            // are handed to the cleanup instead.
             if (Random.value < stainChance) {
                 SetSortingOrder(droplets[i].gameObject, groundSortingOrder);
+                stains.Add(droplets[i].gameObject);
             } else {
                 Destroy(droplets[i].gameObject);
             }
         }
 
+        if (stainLifetime > 0f) yield return StartCoroutine(ClearMarks(stains));
         Destroy(gameObject);
     }
 
@@ -107,13 +122,15 @@
         GameObject splat = Instantiate(splatPrefab, origin, Quaternion.identity);
         SetSortingOrder(splat, groundSortingOrder);
         RandomFlip(splat);
+        spawnedSplat = splat;
 
         Vector3 targetScale = splat.transform.localScale;
         // The prefab's own scale is stored as the target, then growth starts from zero.
         splat.transform.localScale = Vector3.zero;
 
         float timer = 0f;
-        while (timer < splatGrowTime) {
+        // A very short stain lifetime can remove the splat before it finishes growing.
+        while (timer < splatGrowTime && splat != null) {
             timer += Time.deltaTime;
             float t = Mathf.Clamp01(timer / splatGrowTime);
             splat.transform.localScale = targetScale * EaseOutBack(t);
@@ -121,7 +138,41 @@
         }
         // Snapping to the exact target removes any overshoot or rounding left by the last frame of
         // the curve.
-        splat.transform.localScale = targetScale;
+        if (splat != null) splat.transform.localScale = targetScale;
+    }
+
+    private IEnumerator ClearMarks(List<GameObject> marks) {
+        if (spawnedSplat != null) marks.Add(spawnedSplat);
+
+        yield return new WaitForSeconds(stainLifetime);
+
+        SpriteRenderer[] renderers = new SpriteRenderer[marks.Count];
+        Color[] startColors = new Color[marks.Count];
+        for (int i = 0; i < marks.Count; i++) {
+            if (marks[i] == null) continue;
+            renderers[i] = marks[i].GetComponent<SpriteRenderer>();
+            if (renderers[i] != null) startColors[i] = renderers[i].color;
+        }
+
+        float timer = 0f;
+        while (timer < stainFadeTime) {
+            timer += Time.deltaTime;
+            // Alpha is scaled from each mark's own starting alpha, so semi-transparent prefabs
+            // never brighten before fading.
+            float fade = 1f - Mathf.Clamp01(timer / stainFadeTime);
+
+            for (int i = 0; i < marks.Count; i++) {
+                if (renderers[i] == null) continue;
+                Color c = startColors[i];
+                c.a = startColors[i].a * fade;
+                renderers[i].color = c;
+            }
+            yield return null;
+        }
+
+        for (int i = 0; i < marks.Count; i++) {
+            if (marks[i] != null) Destroy(marks[i]);
+        }
     }
 
     private void SetSortingOrder(GameObject target, int order) {
